The splash screen ignores a click that comes before its minimum display time has passed. The user has to click again, and the first click seems to have done nothing.

The minimum time is also counted from when the object is created, not from when the screen appears. Any work done between creation and display, such as loading resources, uses up part of it.

The screen also cannot be dismissed from the keyboard.

Wanted behaviour:
- An early dismissal is remembered and carried out as soon as the minimum time is over.
- The minimum counts from the moment the screen is shown.
- Escape, Enter and Space dismiss the screen just as a click does.

Today the form records `m_start` as a readonly field set to `DateTime.Now` at construction. Every click on the form or on one of its labels goes to `CloseByUser`. That method compares the elapsed ticks since `m_start` with `m_minTicks` and calls `Close()` only when the minimum has passed. Otherwise it does nothing at all. Separately, `tmrClose` is started in `Shown` and closes the form after `closeTime` milliseconds whatever happens.

The first weakness is the silent drop of an early click. A user who clicks the splash away during the minimum time gets no reaction. Unless `closeTime` is short, they have to click a second time. The documented intent, "bei einem Klick, frühestens nach minTicks", reads as "a click closes the form, but not before minTicks". It does not say that a click before minTicks is void. The fix is to remember the request and carry it out once the minimum is over.

The second weakness is where the minimum starts. The form is probably built first and then handed a resource manager through `SetResValues`, which loads the background image, and only after that shown. All of that time already counts toward `m_minTicks`. With a slow image load, the guaranteed display time can shrink to nearly nothing. I drop `readonly` from `m_start` and reset it in the `Shown` handler, next to the start of `tmrClose`. That way both times are measured from the same moment. The field initialiser stays, so `m_start` still has a sensible value before the form is shown.

To remember the request, I add a second timer, `tmrMinTime`. Its running state is itself the "close pending" flag, so I need no separate boolean that could drift out of step with the timer. `CloseByUser` works out the remaining ticks as `m_minTicks` minus the elapsed ticks.
- If the remainder is zero or negative, it closes at once, as now.
- Otherwise, if `tmrMinTime` is not already running, it sets the interval to the remainder in milliseconds and starts the timer.

I round up so the timer does not fire just before the limit, clamp the interval to at least 1, and cap it at `int.MaxValue`. The minimum comes in as an `int` of ticks, so the cap never actually bites, but the cast stays safe. Repeated clicks while the timer runs change nothing, so the first request keeps its deadline.

When `tmrMinTime` ticks, it stops itself and calls `CloseByUser` again instead of calling `Close()` directly. Windows Forms timers fire roughly at the requested time, and usually a little late. If one ever fires a hair early, the elapsed check still fails and the method simply schedules the small rest. Reusing `CloseByUser` keeps a single place that decides whether closing is allowed.

I considered putting the remembered click into `tmrClose` by shortening its interval. `tmrClose` has its own meaning, though: the maximum display time. Changing its interval on the fly would mix two limits, and a click after the minimum would still need the immediate path. A separate timer keeps both limits independent.

For the keyboard, I set `KeyPreview = true` so the form sees key presses even though the labels never take focus. A new `OnSplashKeyDown` handler routes Escape, Enter and Space to `CloseByUser` and marks them handled. Those three keys are what users press to wave away a dialog-like window. Other keys are left alone, so an accidental modifier press does not dismiss the screen.

Both timers need a clean end. If the form is closed by `tmrClose` while a remembered request is pending, the pending timer must not fire later. With `ShowDialog` the form is not disposed on close, and a late tick would call `Close()` on an already closed form. A `FormClosed` handler stops both timers, and `Dispose` now disposes `tmrMinTime` as well as `tmrClose`. I also add a read-only `ClosePending` property that reports whether `tmrMinTime` is running. This lets a test, or the host application, see that an early dismissal was accepted. No existing member is renamed or removed.

Two examples use the values from the documented call, where the minimum is 500 * 10000 ticks, that is 500 ms.
- Click 200 ms after the screen appears: the present lines see 2,000,000 elapsed ticks against 5,000,000 and do nothing. The new lines compute 3,000,000 remaining ticks, start `tmrMinTime` with 300 ms, and close the form when it fires.
- The test usage passes `0` as the minimum and `300` as close time: both versions close at once on a click and after 300 ms otherwise. `SetVersionInfo`, `SetResValues` and `VersionText` are untouched, so that test keeps its results.

Edge cases:
- A click after `tmrClose` has already closed the form cannot happen.
- A key press before `Shown` cannot reach the form.
- A second click while a request is pending keeps the original interval.
- If `closeTime` is shorter than the minimum, `tmrClose` still wins and closes early, exactly as today. I leave that as it is because it is a separate decision about which limit dominates.

The class summary gets updated to say three things: the minimum counts from display, an early click or key press is remembered, and the three keys work.

A test should pin down four things:
- With a large minimum, a simulated `CloseByUser` path leaves the form open and sets `ClosePending` to true.
- With a zero minimum, it closes directly.
- Pressing an unrelated key does not start the pending timer.
- After the form closes, `ClosePending` is false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Startbild des Programms: Bild aus den Ressourcen, Titel, Lizenznehmer und Versionstext; schließt sich nach
-    /// closeTime Millisekunden oder bei einem Klick, frühestens nach minTicks (100-ns-Schritte).
+    /// closeTime Millisekunden oder bei einem Klick bzw. Escape, Enter oder Leertaste, frühestens nach minTicks
+    /// (100-ns-Schritte, gezählt ab der Anzeige). Ein früherer Klick oder Tastendruck wird vorgemerkt und
+    /// ausgeführt, sobald minTicks verstrichen ist.
     /// Die Bedeutung der Argumente ist aus dem einzigen Aufruf gelesen: (10000, 500 * 10000, "500", Bildname, "",
     /// "Beispiel Ingenieurbüro", Benutzer und Firma, "501").
     /// </summary>
@@ -15,8 +17,9 @@
     {
         private readonly string m_imageName;
         private readonly long m_minTicks;
-        private readonly DateTime m_start = DateTime.Now;
+        private DateTime m_start = DateTime.Now;
         private Timer tmrClose = new Timer();
+        private Timer tmrMinTime = new Timer();
         private Label lblTitle = new Label();
         private Label lblInfo = new Label();
         private Label lblLicenceTitle = new Label();
@@ -53,15 +56,33 @@
                 Controls.Add(l);
             }
             Click += (s, e) => CloseByUser();
+            KeyPreview = true;
+            KeyDown += OnSplashKeyDown;
             tmrClose.Interval = Math.Max(1, closeTime);
             tmrClose.Tick += (s, e) => { tmrClose.Stop(); Close(); };
-            Shown += (s, e) => tmrClose.Start();
+            tmrMinTime.Tick += (s, e) => { tmrMinTime.Stop(); CloseByUser(); };
+            Shown += (s, e) =>
+            {
+                m_start = DateTime.Now;
+                tmrClose.Start();
+            };
+            FormClosed += (s, e) =>
+            {
+                tmrClose.Stop();
+                tmrMinTime.Stop();
+            };
         }
 
         /// <summary>Der angezeigte Versionstext</summary>
         public string VersionText
         {
             get { return lblVersion.Text; }
+        }
+
+        /// <summary>true, solange ein vorzeitiger Klick oder Tastendruck auf das Ende der Mindestzeit wartet</summary>
+        public bool ClosePending
+        {
+            get { return tmrMinTime.Enabled; }
         }
 
         public void SetVersionInfo(string versionText, int x, int y, Color color, int fontSize)
@@ -94,11 +115,29 @@
             }
         }
 
+        /// <summary>Schließt sofort, wenn die Mindestzeit um ist, sonst wird das Schließen für deren Ende vorgemerkt.</summary>
         private void CloseByUser()
         {
-            if ((DateTime.Now - m_start).Ticks >= m_minTicks)
+            long remainingTicks = m_minTicks - (DateTime.Now - m_start).Ticks;
+            if (remainingTicks <= 0)
             {
                 Close();
+                return;
+            }
+            if (!tmrMinTime.Enabled)
+            {
+                long remainingMs = (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+                tmrMinTime.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, remainingMs));
+                tmrMinTime.Start();
+            }
+        }
+
+        private void OnSplashKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                CloseByUser();
             }
         }
 
@@ -107,6 +146,7 @@
             if (disposing)
             {
                 tmrClose.Dispose();
+                tmrMinTime.Dispose();
             }
             base.Dispose(disposing);
         }
